In IfcDerivedUnit, reading one derived unit is a single long method. All three attributes share a stop delimiter that changes halfway through and a scratch string, so you have to trace the whole body to know which delimiter applies to which attribute. The debug printing has the same flaw on a smaller scale: the handling of the element set sits in the middle of the attribute sequence. Please make each attribute's reading rules readable on their own, and the attribute order obvious at a glance. Parsing results, printed output and the public members must stay exactly as they are.

ReadStep handles three attributes in one body: the element set, the unit type enum and the optional label. Two locals run through it. RStepStop starts as RStepDelimiter.Komma and becomes RStepDelimiter.KommaParen just before the label if rs.reader.nesting is 0. strAttrib receives the enum text first and the label text afterwards. Neither is wrong, but both tie together steps that have nothing to do with each other.

The delimiter is the real awkwardness. ReadListBegin, ReadListEnd and ReadNextEnum all take RStepStop, which suggests that their stop can vary. It cannot: the only assignment after the initial one comes after the enum has been read, so those three calls always get Komma. The comment above ReadListBegin has to explain that the set uses Komma whatever the nesting, because the variable name alone does not say so. Anyone who moves the nesting check upwards changes how the set or the enum is read, and nothing in the code warns them.

I want each attribute to have its own private method, with ReadStep reduced to three calls: ReadElements, ReadUnitType and ReadUserDefinedType. The set and the enum then name RStepDelimiter.Komma directly at the call, and only the label method has an RStepStop, assigned once from a conditional on the nesting. The scratch string becomes a local in each of the two methods that need one. The order of the three calls matters, since every read takes up where the previous one stopped, so I put a short comment on that in ReadStep.

A smaller option is to keep the single body and just replace the shared variable with literals. That fixes the delimiter question, but the set handling still dominates the method and the order of the attributes stays buried. Going the other way, a general helper for reading any set of references would probably belong in the base class, because it would need to serve other entities too. That reaches well beyond this class, so I stay with private methods here.

Passing rs on to private methods needs one check. If IfcReadStruct is a value type, as its name suggests, each method gets a copy. The existing code already passes rs by value to ReadIfcId and relies on the reader having advanced afterwards, so the position must live behind rs.reader and not in the copy. The new methods depend on the same thing and on nothing more. The nesting test also stays where it is in time: after the enum read and immediately before the label read.

Take a top-level unit whose set holds #10 and #11, followed by an enum token and a label, with nesting at 0. Under the present lines the list opens with Komma, both ids are added if their reads succeed, the list ends with Komma, the enum is read with Komma, RStepStop switches and the label is read with KommaParen. Under the new lines the reader receives the same calls in the same order with the same arguments. The only difference is that the Komma values are written out and KommaParen comes from the conditional.

With the same attributes at nesting 1, the present if does not fire and the label is read with Komma. In the new ReadUserDefinedType the conditional picks Komma as well. The equality test against 0 is carried over as it stands, so any nonzero nesting still gives Komma, and I do not turn it into a range check.

The failure paths need the same care. If ReadListBegin returns false, elements is not assigned and the enum is still attempted. That is why ReadElements returns nothing and assigns the field only inside its if: having it return a set would tempt me to overwrite the field with null. Enum.TryParse still writes straight to unitType, so a token that matches no member leaves the zero value, while a false result from ReadNextEnum does not touch the field at all. A label that is not read leaves userDefinedType alone.

DoDebug gets the matching treatment. Today it declares _first, opens the list, prints the ids and closes the parenthesis between the nesting bookkeeping and the enum output. Moving that into DebugElements leaves one statement per attribute. I pass the whole DebugStruct by ref, as DoDebug itself receives it, so the update to ds.firstAttrib made by DebugListOpen still reaches the enum and label output. _first can live inside the if, because nothing uses it when the list does not open. For #10 and #11 the ids still go through DebugIfcId with one shared _first, and the closing parenthesis follows; when DebugListOpen returns false, no id and no closing parenthesis are printed here, as now.

Two bits of surrounding text have to follow. The header comment describes ReadStep as switching to KommaParen for the label, which stops being accurate once nothing is switched, so it should describe one method per attribute and say which attribute can end with KommaParen. The Attributes region inside ReadStep no longer has a body to wrap once the reads are separate methods, and the Inverses region is empty, so both go. Every new method is private, so callers gain and lose nothing.

Tests should pin down the sequence more than the structure. A top-level unit with two elements, an enum and a label should yield both ids in read order, the parsed enum and the label, and the same unit read at nonzero nesting should leave the reader ready for whatever follows it. A case with an omitted label and one with an unknown enum token cover the quiet paths. For the output, comparing the console text of a unit with two elements against what is printed today is enough to catch a separator that goes missing or appears twice.

@@ -1,8 +1,8 @@
 /*
  * Reads and prints a derived unit: a required set of unit-element references, a unit type
- * enumeration and an optional user-defined label. ReadStep starts at the first attribute without a
- * base call, reads the set element by element, then the enum, and switches to KommaParen only for
- * the label.
+ * enumeration and an optional user-defined label. ReadStep makes no base call and reads the
+ * attributes in schema order, with one private method for each. Of the three attributes only the
+ * label can end with KommaParen.
  */
 using System;
 using DalneTra.Core;
@@ -34,19 +34,23 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            // _first separates set members; ds.firstAttrib keeps separating attributes.
-            bool _first = true;
-            if (DebugListOpen(this.Elements, ref ds.firstAttrib))
-            {
-                foreach (IfcId val in this.Elements) 
-                    DebugIfcId(val, ref _first);
-                Console.Write(")");
-            }
+            DebugElements(ref ds);
             DebugEnum(unitType.ToString("G"), ref ds.firstAttrib);
             IfcType.DebugType(userDefinedType, ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
+            }
+        }
+        private void DebugElements(ref IfcEntity.DebugStruct ds)
+        {
+            if (DebugListOpen(this.Elements, ref ds.firstAttrib))
+            {
+                // _first separates set members; ds.firstAttrib keeps separating attributes.
+                bool _first = true;
+                foreach (IfcId val in this.Elements)
+                    DebugIfcId(val, ref _first);
+                Console.Write(")");
             }
         }
         #endregion
@@ -70,11 +74,17 @@
         #region ReadStep
         public override void ReadStep(IfcReadStruct rs)
         {
-            #region Attributes
-            RStepDelimiter RStepStop = RStepDelimiter.Komma;
+            // The calls must keep the schema order of the attributes: each one takes up where the
+            // one before it stopped.
+            ReadElements(rs);
+            ReadUnitType(rs);
+            ReadUserDefinedType(rs);
+        }
+        private void ReadElements(IfcReadStruct rs)
+        {
             // The set is not the last attribute, so it opens and closes with Komma whatever the
             // nesting.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, RStepStop))
+            if (rs.reader.ReadListBegin(RStepOccurrence.Required, RStepDelimiter.Komma))
             {
                 this.elements = new SetOf_IfcDerivedUnitElement_1_n();
                 bool _end = false;
@@ -87,25 +97,29 @@
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out val, ref _end))
                         this.elements.Add(val);
                 }
-                rs.reader.ReadListEnd(RStepStop);
+                rs.reader.ReadListEnd(RStepDelimiter.Komma);
             }
+        }
+        private void ReadUnitType(IfcReadStruct rs)
+        {
             string strAttrib;
-            // The enum is also read with Komma; an unmatched token leaves unitType at its zero
-            // value.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, RStepStop, out strAttrib))  { Enum.TryParse<IfcDerivedUnitEnum>(strAttrib, out unitType); }
+            // The enum is not the last attribute either, so it is read with Komma; an unmatched
+            // token leaves unitType at its zero value.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, RStepDelimiter.Komma, out strAttrib))
+            {
+                Enum.TryParse<IfcDerivedUnitEnum>(strAttrib, out unitType);
+            }
+        }
+        private void ReadUserDefinedType(IfcReadStruct rs)
+        {
+            string strAttrib;
             // Only at nesting zero is the label the entity's last attribute; nested reads keep
             // Komma.
-            if (rs.reader.nesting == 0)
-            {
-                RStepStop = RStepDelimiter.KommaParen;
-            }
+            RStepDelimiter RStepStop = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepStop, out strAttrib))
             {
                 this.userDefinedType = new  IfcLabel(strAttrib);
             }
-            #endregion
-            #region Inverses
-            #endregion
         }
         #endregion
     }
